The ChatStile setting of the help desk data panel is read once while the form is being built. If the bound value changes later, the panel keeps its old look, unlike the colours, the empty text and the item list, which follow their bindings. Form commands cannot read or set it by name either.

ChatStile should follow its binding, with items already on display shown in the new style. It should be readable and settable as a property, accepting true/false and 1/0, and it should announce changes like its neighbours. Forms that never change it must behave as before.

The block that handles ChatStile in InternalInit creates a binding, calls GetBoolValue on it and assigns the result to dataPanel.ChatStyle. Nothing subscribes to the binding's Change event, and the comment there says as much. The binding object sits in chatStyleDataBinding, but after the form is built nobody reacts to it. The ValueList block further down does subscribe, so the two elements behave differently although they are written the same way in the form's XML.

The property side has the same gap. GetProperty starts with ClickedItemId and SetProperty with ItemBackColor, and neither one's description mentions ChatStile as a handled name. A command that asks for it ends up in the base class, which probably knows nothing of this setting and probably rejects it. A form that offers the user a switch between the two looks therefore has no way to drive the panel.

The obvious first step is a Change handler shaped like the others: read the binding, apply the value, raise OnPropertyChange, and log a failure instead of throwing. That alone may not be enough. The present initialisation sets the style before the first call to FillDataItems, and this order suggests that the style matters at the moment items are filled in. The panel holds its items as a List of DataItem in ItemsSource, and a plain list announces nothing by itself, so rows already on screen would probably keep the style they were made with.

So when the style really changes I want to fill the items again. There are two sources for them. I could ask valueListDataBinding for its matrix once more, or I could keep the matrix that was last put into the panel. Asking again is shorter, but it could bring in new list contents as a side effect of a style change, without the ValueList property change that should accompany new contents. Keeping the last matrix means that a style change only affects style.

That choice calls for one place where the list is filled. Today the cast to object[][] and the call to FillDataItems appear both in InternalInit and in ValueListDataBindingChange. I move them into a FillValueList method which reads the matrix, fills the panel and then remembers the matrix in a valueList field. Remembering comes last on purpose: if the cast or the fill throws, the field still holds the last matrix that worked. The exception still leaves the method, so initialisation reports it as invalid XML and the handler logs it, as they do now.

ApplyChatStyle is the other shared piece, used by initialisation, the Change handler and SetProperty. It assigns the value to the panel and refills only if the value differs from the previous one and a matrix has been kept. The comparison matters because a binding may announce a change that leaves the boolean as it was, and replacing the whole list for that would be wasted work and might disturb what the user is looking at.

I keep the current style in a chatStyle field and let GetProperty return it. The colours are read back from the panel, but the style has only ever been written there, and the comparison needs a previous value in any case. The field starts as false, which is also what an ordinary boolean property on the panel would start with. That the panel's own default is false still has to be checked; if it were true, reading the property on a form without a ChatStile element would give the wrong answer.

Take a form whose ChatStile binding is false when it is built and whose list holds three rows. Later the binding turns true. Under the present lines dataPanel.ChatStyle stays false and no property change is raised. Under the new lines the handler reads true, ApplyChatStyle sees that it differs from the stored false, sets the panel's style, passes the same three-row matrix to FillDataItems again, and OnPropertyChange is raised for ChatStile. If the binding then announces true a second time, the style is assigned once more but the rows are left alone, while the property change is still raised, because the handler raises it for every announcement it manages to apply.

For SetProperty the value arrives as an object, and its type depends on who passes it. A boolean should be taken as it is. Text is likely as well, since command parameters in a form described by XML probably begin as text. Convert.ToBoolean covers booleans, numbers and the words true and false in any case, but it throws a FormatException for the text "1" or "0". Those two are common ways of writing a flag, so ParseChatStyle handles them first and leaves everything else to the conversion.

Concretely, a command that sets ChatStile to the text "1" goes to the base class today. With the new branch it becomes true, the style is applied, any kept rows are filled again and the change is raised. The text "maybe" gives a FormatException out of SetProperty, and since parsing happens before ApplyChatStyle is entered, neither the panel nor the stored value has moved by then. A null value counts as false, because that is what Convert.ToBoolean returns for it, and I see no reason to treat it as an error.

Order during initialisation needs a little care. ChatStile is still handled before ValueList, so when ApplyChatStyle first runs there is no kept matrix and it only sets the style. The first fill then happens once, with the right style in place, exactly as now. A form without a ValueList element never has a matrix, so its style changes never touch the items. If the binding fires between the two blocks, the handler is equally safe, because it finds nothing to refill.

A value set through SetProperty is not written back to the binding. That is already the documented rule for the other names handled there, and ChatStile simply joins it: a later Change from the binding wins. I prefer that to a special case. The handler's error path also copies its neighbours, with the same log message key and the binding's string value, so a broken expression at run time leaves the panel in its last good state and an entry in the log.

Several comments become untrue and have to move with the behaviour. The opening description says that ChatStile is read once, the comment in the initialisation block says that later changes do not reach the panel, and the descriptions above GetProperty and SetProperty say where values come from and what is handled. I keep the odd spelling ChatStile wherever the name is visible to form authors, since existing forms rest on it.

Tests should pin down the style change with rows on display: the panel's style changes, the rows are filled again from the same matrix, and ChatStile is announced, with no ValueList announcement. They should also cover a repeated equal value that causes no refill, a form with no ValueList, reading the property after both a binding change and a SetProperty call, and the accepted values true, "False", 1 and "0". The last case worth having is unreadable text, which must throw and leave the earlier style in force.

@@ -2,10 +2,10 @@
  * Wraps a HelpDeskDataPanelControl as a form control built from an XML node. InternalInit creates
  * the inner panel and runs the base setup. It then reads optional child elements through data
  * bindings, applies their current values and subscribes to their Change events, so later binding
- * changes are pushed into the panel. ChatStile is read once and not subscribed. The panel's
- * Refreshed event runs the RefreshCommands sequence and then clears IsRefreshing on the main
- * thread. GetProperty and SetProperty expose the colours, EmptyText and the clicked item id by
- * name, and hand any other name to the base class.
+ * changes are pushed into the panel. A change of ChatStile also fills the current items again, so
+ * that they take the new style. The panel's Refreshed event runs the RefreshCommands sequence and
+ * then clears IsRefreshing on the main thread. GetProperty and SetProperty expose the colours,
+ * ChatStile, EmptyText and the clicked item id by name, and hand any other name to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,16 @@
 		protected IDataBinding chatStyleDataBinding;
 		protected IDataBinding emptyTextDataBinding;
 		/// <summary>
+		/// The style last applied to the panel. It is false until a binding or SetProperty gives
+		/// another value.
+		/// </summary>
+		private bool chatStyle;
+		/// <summary>
+		/// The matrix last filled into the panel, or null if there was none. It is kept so that a
+		/// style change can rebuild the items without reading the ValueList binding again.
+		/// </summary>
+		private object[][] valueList;
+		/// <summary>
 		/// Parsed from the RefreshCommands element and run each time the panel raises Refreshed.
 		/// </summary>
 		private CommandSequence commandSequence;
@@ -93,10 +103,11 @@
 			{
 				try
 				{
-					// Read a single time with no Change subscription, so later changes to this
-					// binding do not reach the panel.
+					// Handled before ValueList, so the first fill already uses the right style and
+					// no items have to be rebuilt here.
 					this.chatStyleDataBinding = DataBindings.DataBinding.Create(this, node[CHAT_STYLE], form);
-					this.dataPanel.ChatStyle = this.chatStyleDataBinding.GetBoolValue();
+					this.ApplyChatStyle(this.chatStyleDataBinding.GetBoolValue());
+					this.chatStyleDataBinding.Change += new EventHandler(this.ChatStyleDataBindingChange);
 				}
 				catch (Exception exc)
 				{
@@ -182,7 +193,7 @@
 					// The matrix is cast to a jagged object array. If it has any other array
 					// shape, the cast throws and the error is reported as invalid XML for
 					// ValueList.
-					this.dataPanel.FillDataItems((object[][])this.valueListDataBinding.GetMatrixValue());
+					this.FillValueList();
 					this.valueListDataBinding.Change += new EventHandler(this.ValueListDataBindingChange);
 				}
 				catch (Exception e)
@@ -221,6 +232,87 @@
 		}
 
 		/// <summary>
+		/// Reads the ValueList binding and fills the panel from it. The matrix is remembered only
+		/// after the fill succeeds, so the field always holds the last one that worked.
+		/// </summary>
+		private void FillValueList()
+		{
+			object[][] matrix = (object[][])this.valueListDataBinding.GetMatrixValue();
+
+			this.dataPanel.FillDataItems(matrix);
+
+			this.valueList = matrix;
+		}
+
+		/// <summary>
+		/// Sets the panel's style. If the style differs from the previous one, the items on
+		/// display are filled again from the remembered matrix, so that they take the new style.
+		/// An unchanged style leaves the items alone.
+		/// </summary>
+		private void ApplyChatStyle(bool newChatStyle)
+		{
+			bool changed = this.chatStyle != newChatStyle;
+
+			this.dataPanel.ChatStyle = newChatStyle;
+			this.chatStyle = newChatStyle;
+
+			if (changed && this.valueList != null)
+			{
+				this.dataPanel.FillDataItems(this.valueList);
+			}
+		}
+
+		/// <summary>
+		/// Converts a property value to the style flag. The texts "1" and "0" are handled here
+		/// because Convert.ToBoolean accepts only "true" and "false" as text. Any other text
+		/// throws a FormatException.
+		/// </summary>
+		private static bool ParseChatStyle(object value)
+		{
+			string text = value as string;
+
+			if (text != null)
+			{
+				text = text.Trim();
+
+				if (text == "1")
+				{
+					return true;
+				}
+				else if (text == "0")
+				{
+					return false;
+				}
+			}
+
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Applies the binding's new style to the panel and its current items. A failure is logged
+		/// and no property change is raised.
+		/// </summary>
+		private void ChatStyleDataBindingChange(object sender, EventArgs args)
+		{
+			try
+			{
+				this.ApplyChatStyle(this.chatStyleDataBinding.GetBoolValue());
+
+				this.OnPropertyChange(CHAT_STYLE);
+			}
+			catch (Exception exc)
+			{
+				Logger.Write(new LogEntry
+				{
+					Message = string.Format(StringManager.GetLogString("object_field_set_error"),
+							 this.chatStyleDataBinding.GetStringValue(), CHAT_STYLE, this.name, this.GetType().Name, exc.ToPrettyString()),
+					Severity = EventLogEntryType.Error,
+					Form = this.Form
+				});
+			}
+		}
+
+		/// <summary>
 		/// Copies the binding's new text into the panel. On failure the error is logged instead of
 		/// thrown, and OnPropertyChange is skipped because the exception happens before it.
 		/// </summary>
@@ -333,7 +425,7 @@
 		{
 			try
 			{
-				this.dataPanel.FillDataItems((object[][])this.valueListDataBinding.GetMatrixValue());
+				this.FillValueList();
 
 				this.OnPropertyChange(VALUE_LIST);
 			}
@@ -352,12 +444,17 @@
 		/// <summary>
 		/// Names are matched case-insensitively. Colours are turned back into names with
 		/// Form.GetColorName, while ClickedItemId and EmptyText come straight from the panel.
-		/// ValueList and any other name are handled by the base class.
+		/// ChatStile is returned as the boolean last applied to the panel. ValueList and any other
+		/// name are handled by the base class.
 		/// </summary>
 		public override object GetProperty(string propertyName,
 								  Dictionary<string, object> parameters)
 		{
-			if (propertyName.Equals(CLICKED_ITEM_ID, StringComparison.OrdinalIgnoreCase))
+			if (propertyName.Equals(CHAT_STYLE, StringComparison.OrdinalIgnoreCase))
+			{
+				return this.chatStyle;
+			}
+			else if (propertyName.Equals(CLICKED_ITEM_ID, StringComparison.OrdinalIgnoreCase))
 			{
 				return this.dataPanel.ClickedItemId;
 			}
@@ -386,13 +483,22 @@
 		/// <summary>
 		/// Each handled name requires a "Value" parameter, which CheckPropertyParameter verifies
 		/// before the value is read. A value set here is not written back to the binding, so a
-		/// later Change from that binding overwrites it. ClickedItemId is not handled here, so it
-		/// goes to the base class.
+		/// later Change from that binding overwrites it. ChatStile is parsed before anything is
+		/// applied, so an unreadable value leaves the panel as it was. ClickedItemId is not
+		/// handled here, so it goes to the base class.
 		/// </summary>
 		public override void SetProperty(string propertyName,
 								Dictionary<string, object> parameters)
 		{
-			if (propertyName.Equals(ITEM_BACK_COLOR, StringComparison.OrdinalIgnoreCase))
+			if (propertyName.Equals(CHAT_STYLE, StringComparison.OrdinalIgnoreCase))
+			{
+				this.CheckPropertyParameter(propertyName, "Value", parameters);
+
+				this.ApplyChatStyle(ParseChatStyle(parameters["Value"]));
+
+				this.OnPropertyChange(CHAT_STYLE);
+			}
+			else if (propertyName.Equals(ITEM_BACK_COLOR, StringComparison.OrdinalIgnoreCase))
 			{
 				this.CheckPropertyParameter(propertyName, "Value", parameters);
 
